Picking a second frame on the frame screen throws away every photo already placed in the first one. The new frame takes over the whole view, and the only way to get the earlier arrangement back is to import that frame again and place each photo once more. Trying out another frame should not cost that work. After a frame with photos has been replaced, pressing Back should bring it back with its photos in place, for the last few such frames. When there is none to return to, Back should leave the screen as it does today.

The loss comes from how a frame gets onto the screen. SetFrame builds a new FrameCreatorView for every imported bitmap, assigns it to frameView and makes it the scroll view's content. The field is the activity's own reference to the view, so once it is overwritten the old view and the photos in it are out of the user's reach. The comment above that assignment says so openly: inserts placed in an earlier frame are dropped.

That matters because placing photos is the actual work on this screen. Picking a frame is quick, and a user will naturally want to compare two or three of them. Today the first comparison destroys the arrangement without a question, and nothing on the screen can undo it.

The obvious alternative is a confirmation before a filled frame is replaced. I decide against it for two reasons. It would only warn about the loss, so comparing frames would still be impossible. It would also need new wording, while the messages here come from string resources, and the existing help text does not fit that question. Moving the photos over into the new frame is no better, since its transparent areas need not match the old ones in number or shape.

What the code already suggests is to keep the view itself. A FrameCreatorView is a complete unit: it takes its frame through SetFrame, reports HasInserts and produces the final pair of bitmaps. If I hold on to the replaced view, I hold the whole arrangement and need no separate record of photos and positions. So the activity gets a short list of replaced views, oldest first, and Back takes the last one and shows it again.

Only views with inserts go into the list. A frame that was merely looked at has nothing to lose, and keeping it would make the user press Back through empty frames. The same test covers the very first import, when frameView is still null. The decision has to sit after the null check on the imported bitmap, because an empty or cancelled import keeps the current view, and that view must not end up in the list while it is still on the screen.

Take frame A with two photos, after which the user picks frame B. Under the present lines frameView becomes B's view, A's view is forgotten, and Back leaves the screen with both photos gone. Under the new lines A's view goes into the list as its only entry before B is shown. Back then makes A's view current again, empties the list and stays on the screen. Pressing OK now works on A with its two photos, and pressing Back once more goes to the base implementation.

The list needs a limit, since each view probably holds a full frame bitmap and its photos for as long as it is referenced. I settle on three. Suppose A, B, C and D are all filled one after another and then E is picked. Before that pick the list holds A, B and C. A is removed from the front, D is added at the end, and Back leads from E to D, then C, then B. The oldest arrangement is the one the user is least likely to want, and losing it is no worse than what happens to every replaced frame now.

Going back does give up the frame that is on the screen, even if it has photos of its own. I accept that, because Back then behaves as a plain undo of the last replacement and always comes to an end. Keeping the abandoned view as well would turn Back into a toggle between two frames that never leaves the screen. Nothing gets worse by it: with the same content today, Back gives up the whole screen, not just one frame.

Zoom needs care on the way back. The scroll view only reports later changes, and what it reports is copied into frameView, meaning the current view. A view waiting in the list therefore misses every change in the meantime, and its Scale and FitScale may be out of date. The present lines already copy both values once for a new frame, so I move that step together with the content assignment into one helper that both paths use. The field has to be assigned before the content is swapped, so that a zoom change raised by the swap reaches the view being shown. I do not try to restore the old zoom level; the returning view simply takes the scale the scroll view has at that point.

Saving is the other place that touches this. GetBitmapsAsync is awaited, so the user can press Back while it runs. With entries in the list, that would swap in another frame while the bitmaps of the first are still being saved. Emptying the list just before the await avoids this: Back then falls through to the base behaviour as it does now, and the kept views stop holding memory while two more bitmaps are produced. The price is that earlier frames are gone if saving does not finish the activity, but the frame being saved is still current in that case.

One assumption has to be checked outside this class: a view that was taken out of the scroll view must be usable as ContentView a second time. That is probably so if the setter removes the old child, but if FrameCreatorView releases its bitmaps on being detached, that would have to be dealt with there. The caller side is not affected. IntentController starts this activity with an intent that carries its FileUri, and the saved pair still goes to the same two files in the same order.

A test should pin down that replacing a filled frame and pressing Back gives the same view with HasInserts still true, and that its Scale matches the scroll view's ZoomScale after a zoom in between. It should also cover that an empty frame is never returned to, that a cancelled import leaves the list alone, that a fourth replaced frame pushes out the first, and that Back with nothing kept leaves the screen.

@@ -3,7 +3,8 @@
  * frame view's two bitmaps and finishes. OnCreate wires the buttons and zoom events, then queues
  * PickFrame. The import callback passes the first imported bitmap to SetFrame, which builds a new
  * FrameCreatorView and makes it the scroll view's content. frameView stays null until a frame has
- * been imported, and Done will not finish until it reports inserts.
+ * been imported, and Done will not finish until it reports inserts. A frame view with inserts is
+ * kept when another frame replaces it, and OnBackPressed returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Frame composer: pick a frame image, tap its transparent areas to put photos in them.
-    /// Returns the frame and the photos as two bitmaps.
+    /// Returns the frame and the photos as two bitmaps. Back returns to the last replaced frame
+    /// that had photos, if there is one.
     /// </summary>
     [Activity(Label = "Frames", Theme = "@style/Theme.Start")]
     public class FramesActivity : BaseActivity
@@ -31,6 +33,16 @@
         /// </summary>
         private UIScrollView scrollView;
         private FrameCreatorView frameView;
+
+        /// <summary>
+        /// Limit for replacedFrameViews, as every kept view holds on to its bitmaps.
+        /// </summary>
+        private const int maxReplacedFrames = 3;
+
+        /// <summary>
+        /// Frame views with inserts that a later frame has replaced, oldest first.
+        /// </summary>
+        private readonly List<FrameCreatorView> replacedFrameViews = new List<FrameCreatorView>();
 
         private void PickFrame()
         {
@@ -48,6 +60,21 @@
             });
         }
 
+        private void KeepFilledFrame()
+        {
+            // There is no view before the first import, and a frame without inserts has nothing to
+            // lose.
+            if (frameView == null || !frameView.HasInserts)
+            {
+                return;
+            }
+            if (replacedFrameViews.Count == maxReplacedFrames)
+            {
+                replacedFrameViews.RemoveAt(0);
+            }
+            replacedFrameViews.Add(frameView);
+        }
+
         private void SetFrame(Bitmap frame)
         {
             // An empty or cancelled import yields null from FirstOrDefault and keeps any current
@@ -56,15 +83,11 @@
             {
                 return;
             }
-            // Each new frame replaces the whole view, so inserts placed in an earlier frame are
-            // dropped.
+            // Each new frame replaces the whole view, so a view with inserts is kept for Back.
+            KeepFilledFrame();
             frameView = new FrameCreatorView(this);
             frameView.SetFrame(frame, scrollView);
-            scrollView.ContentView = frameView;
-            // The scroll view only reports later zoom changes, so the current scale is copied here
-            // once.
-            frameView.Scale = scrollView.ZoomScale;
-            frameView.FitScale = scrollView.FitZoomScale;
+            ShowFrameView();
             Toast.MakeText(this, Resource.String.Text_FramesHelp, ToastLength.Long).Show();
         }
 
@@ -77,11 +100,40 @@
                 UIUtility.ShowAlert(Resources.GetString(Resource.String.Frames), Resources.GetString(Resource.String.Text_FramesHelp));
                 return;
             }
+            // The choice is made: Back must not swap in another frame while this one is saved, and
+            // the kept views need not hold memory any longer.
+            replacedFrameViews.Clear();
             KeyValuePair<Bitmap, Bitmap> bitmaps = await frameView.GetBitmapsAsync();
             // The bitmaps are saved in order: the Key to IntentController.FileUri and the Value to
             // a second file under ExternalStorageDirectory.
             Uri secondUri = Uri.FromFile(new Java.IO.File(BaseActivity.ExternalStorageDirectory + "myimportedframe.img"));
             await SaveBitmapsAndFinish(new Bitmap[] { bitmaps.Key, bitmaps.Value }, new Uri[] { IntentController.Instance.FileUri, secondUri });
+        }
+
+        private void ShowFrameView()
+        {
+            scrollView.ContentView = frameView;
+            // The scroll view only reports later zoom changes, and only the current view gets
+            // them, so the current scale is copied here once.
+            frameView.Scale = scrollView.ZoomScale;
+            frameView.FitScale = scrollView.FitZoomScale;
+        }
+
+        /// <summary>
+        /// Returns to the last replaced frame that had inserts. With none left, Back leaves the
+        /// activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (replacedFrameViews.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            int last = replacedFrameViews.Count - 1;
+            frameView = replacedFrameViews[last];
+            replacedFrameViews.RemoveAt(last);
+            ShowFrameView();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
